Today only a 5-star answer to the in-game rating prompt ever leads to the store prompt, and that limit is fixed in the code in two places. Some titles want players who give 4 stars asked to review on the store too, and others want the store prompt switched off. Please let the game choose the lowest in-game rating that leads on to the store prompt when it starts the rating flow. Games that pass nothing must keep today's behaviour exactly: only 5 leads on. A missing rating must never count.

The rating flow has two stages. The in-game prompt collects a number. When the player gives a top rating, a second prompt asks them to rate on the store. The "top rating" rule is a literal 5 that appears twice. getRatings returns false when `rating < 5` for a player who already has a saved rating. promptInternalCallback passes a null callback to the PERatingMade request when `rating < 5`, so ratingSaved, and with it promptExternal, only runs for a 5. The header comment and the getRatings summary state the same rule. The prompt callbacks and the two store URLs are already configurable through Start. The threshold is one piece of policy a game cannot set.

I want Start to take that threshold as an optional last parameter, storeMinRating, with a default of 5. The existing six-argument call then still compiles and behaves the same. The value goes into a static field, _storeMinRating. I also want the field itself initialised to 5, so a getRatings call that somehow comes before Start still behaves as it does now. I'm writing the default as the literal 5 in the signature rather than pointing it at a constant. That keeps the public signature plain, and a field initialiser next to it states the same number.

A second method such as a setter would also work. But Start is already documented as the call that must run before getRatings and that stores everything the prompts read, so the threshold belongs there. Both comparisons go through one small helper, leadsToStore, placed next to ratingSaved. That way the in-game callback and the saved-rating path in getRatings can't drift apart. They decide the same question at two moments: right after the player answers, and later from the rating stored on the player.

Edge cases come next. hasMadeRating treats a rating of zero as "no rating made". A threshold of 0 or below would make a zero rating from the callback look like a store-worthy answer. So Start raises anything below 1 to 1 with Math.Max, and a missing rating can never lead to the store. For values above 5 I do nothing special. Ratings probably top out at 5, so such a threshold simply means no answer ever reaches the store prompt. That is a reasonable way to switch it off, and I document it in Start's summary. The threshold does not touch the status handling in promptExternal. Later, NoThanks and Okay are still saved the same way and still gate later prompts. The request fields sent to the server are also unchanged: rating is still sent as given, and nothing new goes into the query, so no stored format moves.

Here is one example. Start is called with storeMinRating 4, and the player answers 4 in the in-game prompt. Today the PERatingMade request carries a null callback, so nothing follows. With the change, ratingSaved is attached, and once the server answers, promptExternal runs. On a fresh save distributionStatus is 0, so the store prompt shows. A later session with the saved rating 4 behaves the same way. Today getRatings returns false. With the change it calls promptExternal, which returns true at status 0, or false if the player already chose NoThanks (status 2).

A second example uses no threshold argument, and the player answers 4. The helper compares 4 >= 5, which is false. The callback stays null and getRatings returns false for the saved 4, exactly as before. A saved 5 still goes to promptExternal.

Several comments become false and need mending. The file header says a rating of 5 leads to the store prompt. The getRatings summary says a saved rating below 5 shows none. The comment above the PERatingMade request says the store prompt only follows a top rating. All three need to speak of the threshold instead, with 5 named as the default.

A test should pin down three things. First, the six-argument Start keeps a 4 from prompting and lets a 5 through. Second, passing 4 makes getRatings return true for a saved 4 while a saved 3 still returns false. Third, passing 0 does not make an unrated player skip the in-game prompt. getRatings should still go through promptInternal, because hasMadeRating is false.

@@ -1,6 +1,7 @@
 /*
- * Runs the app-rating flow: an in-game prompt asks for a rating, and a rating of 5 leads to a
- * store prompt that can open the store page. Start stores the prompt callbacks and picks the App
+ * Runs the app-rating flow: an in-game prompt asks for a rating, and a rating at or above the
+ * store threshold (5 unless Start is given another) leads to a store prompt that can open the
+ * store page. Start stores the prompt callbacks and the threshold, and picks the App
  * Store URL for the Apple distribution, or the Google Play URL otherwise. It must run before
  * getRatings, because the prompts read those fields. Ratings and store-prompt answers go to the
  * server as queued requests, and the server's rating_data reply is kept on the player so the
@@ -22,18 +23,27 @@
     static Action _showSimple;
     static Action<int> _ratingMade;
     static string _url;
-
+    // Lowest in-game rating that leads on to the store prompt; 5 until Start says otherwise.
+    static int _storeMinRating = 5;
+
+    /// <summary>
+    /// storeMinRating is the lowest in-game rating that leads on to the store prompt. It defaults
+    /// to 5, so only a top rating reaches the store. Values below 1 are raised to 1, so a rating of
+    /// zero (no rating) never counts; a value above 5 keeps the store prompt from ever following.
+    /// </summary>
     public static void Start(Action<Action<int>> internalPromptMethod,
                                 Action<Action<ExternalPromptResponse>> externalPromptMethod,
                                 Action showSimple,
                                 Action<int> ratingMade,
                                 string appStoreURL,
-                                string googlePlayURL)
+                                string googlePlayURL,
+                                int storeMinRating = 5)
     {
         _internalPromptMethod = internalPromptMethod;
         _externalPromptMethod = externalPromptMethod;
         _showSimple = showSimple;
         _ratingMade = ratingMade;
+        _storeMinRating = Math.Max(1, storeMinRating);
         _url = Config.DistributionPlatform == PublishingEngine.DistributionPlatform.AppleAppStore ? appStoreURL : googlePlayURL;
 
 
@@ -42,8 +52,9 @@
     #region interfacePublic
 
     /// <summary>
-    /// Returns whether a prompt was shown. Dev shows none, a saved rating below 5 shows none, a
-    /// rating of 5 or more goes to the store prompt, and no rating yet goes to the in-game prompt.
+    /// Returns whether a prompt was shown. Dev shows none, a saved rating below the store
+    /// threshold shows none, a rating at or above it goes to the store prompt, and no rating yet
+    /// goes to the in-game prompt. The threshold is 5 unless Start was given another.
     /// </summary>
     public static bool getRatings()
     {
@@ -55,7 +66,7 @@
 
         if (hasMadeRating)
         {
-            if (rating < 5)
+            if (!leadsToStore(rating))
             {
                 return false;
             }
@@ -89,9 +100,9 @@
     {
         Dictionary<string, string> gets = new Dictionary<string, string>();
         gets["rating"] = string.Empty + rating;
-        // The store prompt only follows a top rating, once the server has answered this save,
-        // through ratingSaved.
-        new ServerRequest("PERatingMade", rating < 5 ? null : (Action<ServerRequest>)ratingSaved, gets, null, true, true, ServerRequest.SendBehaviour.InQueue);
+        // The store prompt only follows a rating at or above the store threshold, once the server
+        // has answered this save, through ratingSaved.
+        new ServerRequest("PERatingMade", leadsToStore(rating) ? (Action<ServerRequest>)ratingSaved : null, gets, null, true, true, ServerRequest.SendBehaviour.InQueue);
 
         if (_ratingMade != null)
         {
@@ -102,6 +113,14 @@
     static void ratingSaved(ServerRequest r)
     {
         promptExternal();
+    }
+
+    /// <summary>
+    /// Whether an in-game rating is high enough to lead on to the store prompt.
+    /// </summary>
+    static bool leadsToStore(int givenRating)
+    {
+        return givenRating >= _storeMinRating;
     }
 
 
